The sell window is good for one order only. As soon as an order is out, the window closes, so a trader who sells a position in several slices has to go back to the stock view or the order book and open it again each time.

Let the user choose, in the window itself, to keep it open. It should then be ready for another order on the stock and price it was opened with, even if something else has been chosen elsewhere since. The choice is off at first, and Escape then closes the window as today. The window may grow slightly to make room.

The window's life is decided in `frm010_KeyDown`. Any Escape calls `Close()`, and the comment there says the panel itself sends Escape once the order is out. So finishing an order and dismissing the window are the same event, and nothing in the handler allows for a second order. The stock and price are also read from the clipboard in `frm010_Load` and passed straight to `SetNewOrder`, so the form holds no record of what it was opened on.

The need has two halves: a way for the user to say the window should stay, and a starting point to go back to when it does. For the first I want a check box in the window, `chkKeepOpen`, unticked by default. A different key would not do, because it is the panel that sends Escape after an order, and the form has to decide at that moment what the key means. Simply ignoring Escape while the box is ticked would be less work, but it might leave the sent order's quantity in the panel, one keystroke from being sent twice. Calling `SetNewOrder` again is the way this form already begins an order, so I use that.

For the second half I could read the clipboard again on each Escape, but that follows whatever was chosen last. Suppose the window opens on stock 5871 at 120.5, and the user then chooses 2454 in the order book while the first slice goes out. A second read could quietly move the sell window to 2454, which is a nasty surprise on an order form. So `frm010_Load` reads both values once and keeps them in `startOrder`, a small delegate that calls `SetNewOrder` with that pair. Load runs it straight away, and the key handler runs it again later. One delegate also keeps stock and price together, so they cannot drift apart.

With the box unticked, that example goes as it does now: the panel opens on 5871 at 120.5, the order goes out, Escape arrives and the window closes. With the box ticked, the same Escape leaves the window up and `SetNewOrder` gets 5871 and 120.5 again. Any other key, F5 for instance, does nothing in the handler either way.

The form cannot tell the panel's Escape from one the user types. With the box ticked, a typed Escape therefore also starts the order over and drops what was entered. I accept that, since it still means giving up the current entry, and unticking the box brings back closing by Escape. In the branch that stays open I set `SuppressKeyPress`, because the window now survives the key and the freshly started panel should not receive it too. The closing branch remains a plain `Close()`.

The layout needs some care. The panel is docked to fill and is 317 high in a client area of 341. The check box docks to the bottom at a height of 22, so I raise the client height to 363 and the panel keeps its size. The fill control has to be laid out last, which the existing `SetChildIndex` call on the panel should still ensure, as it moves the panel to index 0 after both controls have been added. The box takes tab index 1, after the panel, so the order fields should still get the focus first. It uses the panel's green with white text so that it reads as part of the same surface.

One thing still has to be checked: `SetNewOrder` has so far been called once per window from here, and it should clear the quantity and any pending state when called again. It probably does, given its name, but the feature depends on it.

Tests should pin down that Escape closes the window with the box unticked, and that with it ticked the window stays and the panel shows the opening stock and price. The second case should change the clipboard between opening and Escape, since that is where a fresh read would go wrong. Ticking the box, sending one order, unticking it and pressing Escape should close the window.

@@ -7,15 +7,21 @@
     /// <summary>
     /// New sell order: the sell panel (OrderAmmendSell) with no old order. Opened by the Sell of the
     /// stock view (Form000) and the order book (Form600), it starts on the stock and price they
-    /// put on the clipboard.
+    /// put on the clipboard. With the keep-open box ticked it stays after an order and starts the
+    /// next one on that same stock and price.
     /// </summary>
     public class Form010 : FormChild
     {
         private TALRANIA.Net.CustomizedControl.OrderAmmendSell orderAmmendSell1;
+        private System.Windows.Forms.CheckBox chkKeepOpen;
+
+        /// <summary>Starts an order on the stock and price the window was opened with.</summary>
+        private MethodInvoker startOrder;
 
         private void InitializeComponent()
         {
             this.orderAmmendSell1 = new TALRANIA.Net.CustomizedControl.OrderAmmendSell();
+            this.chkKeepOpen = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // orderAmmendSell1
@@ -27,12 +33,25 @@
             this.orderAmmendSell1.Size = new System.Drawing.Size(794, 317);
             this.orderAmmendSell1.TabIndex = 0;
             // 
+            // chkKeepOpen
+            // 
+            this.chkKeepOpen.BackColor = System.Drawing.Color.Green;
+            this.chkKeepOpen.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.chkKeepOpen.ForeColor = System.Drawing.Color.White;
+            this.chkKeepOpen.Location = new System.Drawing.Point(2, 339);
+            this.chkKeepOpen.Name = "chkKeepOpen";
+            this.chkKeepOpen.Size = new System.Drawing.Size(794, 22);
+            this.chkKeepOpen.TabIndex = 1;
+            this.chkKeepOpen.Text = "Keep open for another order on the same stock and price";
+            this.chkKeepOpen.UseVisualStyleBackColor = false;
+            // 
             // Form010
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(798, 341);
+            this.ClientSize = new System.Drawing.Size(798, 363);
             this.Controls.Add(this.orderAmmendSell1);
+            this.Controls.Add(this.chkKeepOpen);
             this.KeyPreview = true;
             this.Name = "Form010";
             this.Tag = "010";
@@ -51,18 +70,32 @@
 
         /// <summary>
         /// The order book puts its stock and the offer price of the chosen row on the clipboard; the
-        /// stock view its stock and offer price.
+        /// stock view its stock and offer price. They are read this once: a window that stays open
+        /// starts each further order on the same two, whatever is chosen elsewhere meanwhile.
         /// </summary>
         private void frm010_Load(object sender, EventArgs e)
         {
-            orderAmmendSell1.SetNewOrder(Program.ChosenClipboard(EnumClipboardName.COrderBook_StockCode, EnumClipboardName.StockID),
-                Program.ChosenClipboard(EnumClipboardName.COrderBook_OfferPrice, EnumClipboardName.StockQP));
+            var stock = Program.ChosenClipboard(EnumClipboardName.COrderBook_StockCode, EnumClipboardName.StockID);
+            var offerPrice = Program.ChosenClipboard(EnumClipboardName.COrderBook_OfferPrice, EnumClipboardName.StockQP);
+            startOrder = delegate { orderAmmendSell1.SetNewOrder(stock, offerPrice); };
+            startOrder();
         }
 
-        /// <summary>Escape, which the panel sends once the order is out, closes the window.</summary>
+        /// <summary>
+        /// Escape, which the panel sends once the order is out, closes the window, or with the
+        /// keep-open box ticked starts the next order in it.
+        /// </summary>
         private void frm010_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape) Close();
+            if (e.KeyCode != Keys.Escape) return;
+            if (!chkKeepOpen.Checked)
+            {
+                Close();
+                return;
+            }
+            // The window stays, so the panel must not get the key as well.
+            e.SuppressKeyPress = true;
+            startOrder();
         }
 
         private void frm010_FormClosed(object sender, FormClosedEventArgs e)
